Photos from cameras and phones are often stored sideways, with an EXIF Orientation tag telling viewers how to turn them. The thumbnailer ignores that tag. Portrait shots therefore show up lying on their side in the album, and they are scaled as if they were landscape.

Thumbnails built from a file should come out upright by default, including mirrored orientations. Callers who want the raw pixel layout need a simple switch to turn this off. Images passed in as a bitmap handle carry no such tag and should behave as today.

Today GetThumbnail opens the file, decodes it with Image.FromStream, and reads new_img.Width and new_img.Height straight away. It computes rateX and rateY from those raw pixel dimensions and draws the image as stored. Apart from the resolution, nothing between the decode and the drawing looks at the image's metadata. A JPEG from a phone held upright is usually written as a landscape pixel grid with Orientation 6, meaning "rotate 90 degrees clockwise to display". That picture lands in the thumbnail sideways.

The layout is wrong as well as the rotation. The fit computation picks the smaller of rateX and rateY and centres the picture with dx or dy. It does that on dimensions the viewer never sees, so the letterboxing goes on the wrong axis.

Take a 160x120 region and a photo stored as 1600x1200 with Orientation 6. Under the present lines, rateX and rateY are both 0.1. The equal case takes the else branch, fScale is 0.1, dy comes out 0, and the picture fills all 160x120 lying on its side.

If the image is first turned upright, it is 1200 wide and 1600 high. rateX becomes 160/1200, about 0.133, and rateY becomes 120/1600, 0.075, so rateY wins. The drawn size is about 90 by 120, and dx centres it with roughly 35 pixels of white on each side. That is what the album should show.

The cleanest place to fix this is right after Image.FromStream, inside the existing try. After new_img.RotateFlip, the Width and Height properties already report the upright size. So the scaling block, the Bitmap creation and the DrawImage call need no changes at all; they simply see the corrected dimensions.

The alternative the code half suggests is to apply a rotation transform on the Graphics object before DrawImage. That is worse. I would have to swap iImageW and iImageH by hand, adjust dx and dy for the rotated coordinate system, and handle mirroring through negative scales. Rotating the source image once keeps all of that arithmetic as it is.

Reading the tag needs PropertyItem from System.Drawing.Imaging, so that namespace has to be imported. I put the tag lookup in a private static helper. It returns the RotateFlipType that makes the picture upright.

The helper first checks PropertyIdList with Array.IndexOf. GetPropertyItem throws when the tag is absent, and most pictures without EXIF, such as the BMP and PNG files the tests probably generate, have no tag. It then accepts only a SHORT entry (type 3) with at least two bytes of value. It reads the value with BitConverter.ToUInt16 and maps the eight EXIF values:
- 2 flips horizontally.
- 3 turns 180 degrees.
- 4 flips vertically.
- 5 is Rotate90FlipX.
- 6 is Rotate90FlipNone.
- 7 is Rotate270FlipX.
- 8 is Rotate270FlipNone.

Value 1, any out-of-range number and any malformed entry all give RotateNoneFlipNone. When the result is RotateNoneFlipNone, I skip RotateFlip entirely, so unrotated pictures take exactly the path they take now.

The handle path is left alone. Image.FromHbitmap produces a bitmap with no property items, so there is nothing to read. The doc comment on GetThumbnail should say that only file input is turned upright.

The option is a public AutoRotate property that defaults to true, plus a constructor overload taking the flag. That gives callers a way to see stored pixel order, for example a tool that shows what the file really contains. The existing two-argument constructor keeps its meaning and chains into nothing new; it just leaves the default. Existing callers compile unchanged and get upright thumbnails for tagged photos, which is the point of the request. For untagged files their output is identical.

RotateFlip forces a full decode of the image data. The stream must still be open at that moment. It is, because fs is only closed after drawing, and the rotation sits inside the try right after FromStream.

A corrupt file can therefore fail in RotateFlip rather than in FromStream. Today the catch only closes fs before rethrowing. If the failure comes after new_img exists, that image would leak. So the catch also disposes new_img when it is set, then closes fs and rethrows as before. Callers still see the same exception propagate.

The output bitmap never carries the Orientation tag forward, because it is built fresh and round-tripped through GetHbitmap. There is no risk of a viewer rotating the thumbnail a second time.

Comments need matching updates:
- The file header should mention the upright turn.
- The GetThumbnail summary should describe the file-only behaviour and the switch.
- The catch comment should say the image is disposed too.
- A short note where iImageW and iImageH are read should say they are post-rotation sizes, since the scaling depends on that now.

Tests should pin down three things. First, a JPEG written with Orientation 6 and a 1600x1200 pixel grid should come back 160x120 with white columns at the far left and right and picture content in the middle. Second, the same file with AutoRotate false should fill the whole frame, as today. Third, a mirrored value such as 2 should swap the left and right colours of a two-coloured source.

The existing BMP and missing-file tests should pass untouched. They have no orientation tag, and the retry and null paths before the decode are not involved.

@@ -4,12 +4,14 @@
  * white background. When reading a file, it waits and retries while the file is locked, and keeps
  * the stream open until drawing is done. The finished bitmap goes through a fresh HBITMAP, so the
  * returned image is built apart from the source image and stream. Both are released before
- * returning.
+ * returning. Pictures read from a file are first turned upright according to their EXIF
+ * Orientation tag, unless AutoRotate is switched off.
  */
 using System;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -32,6 +34,32 @@
         private int rcHeight;
 
         /// <summary>
+        /// EXIF tag number of the Orientation entry written by most cameras and phones.
+        /// </summary>
+        private const int PropertyTagOrientation = 0x0112;
+
+        /// <summary>
+        /// EXIF/GDI+ type code of an unsigned 16-bit SHORT value.
+        /// </summary>
+        private const short PropertyTagTypeShort = 3;
+
+        /// <summary>
+        /// Whether pictures read from a file are turned upright by their Orientation tag.
+        /// </summary>
+        private bool bAutoRotate = true;
+
+        /// <summary>
+        /// When true (the default), a picture read from a file is rotated or flipped according to
+        /// its EXIF Orientation tag before it is scaled. When false, the stored pixel layout is
+        /// drawn as it is. Images given as a bitmap handle carry no tag and are never turned.
+        /// </summary>
+        public bool AutoRotate
+        {
+            get { return bAutoRotate; }
+            set { bAutoRotate = value; }
+        }
+
+        /// <summary>
         /// The values are stored unchecked and later used directly as the output Bitmap size.
         /// </summary>
         public Thumbnail(int cxRegion, int cyRegion)
@@ -41,8 +69,19 @@
         }
 
         /// <summary>
+        /// Same as the two-argument constructor, with AutoRotate set to autoRotate.
+        /// </summary>
+        public Thumbnail(int cxRegion, int cyRegion, bool autoRotate)
+            : this(cxRegion, cyRegion)
+        {
+            bAutoRotate = autoRotate;
+        }
+
+        /// <summary>
         /// A nonzero hbit wins and strFilePath is then ignored; with neither given the result is
         /// null. The handle passed in is not deleted here, so the caller keeps ownership.
+        /// A picture read from strFilePath is turned upright by its EXIF Orientation tag while
+        /// AutoRotate is true; a picture from hbit is drawn as it is.
         /// </summary>
         public Image GetThumbnail(string strFilePath, IntPtr hbit)
         {
@@ -91,11 +130,28 @@
                     // The Image reads from fs, so the stream stays open until after drawing and is
                     // closed only below.
                     new_img = Image.FromStream(fs, true, false);
+
+                    // A camera often stores a portrait shot as a landscape grid plus an
+                    // Orientation tag. Turning the image here makes Width and Height below the
+                    // upright size, so the fit and centring work on what the viewer sees.
+                    if (bAutoRotate)
+                    {
+                        RotateFlipType rft = GetOrientationFix(new_img);
+                        if (rft != RotateFlipType.RotateNoneFlipNone)
+                        {
+                            new_img.RotateFlip(rft);
+                        }
+                    }
                 }
                 catch
                 {
-                    // On a decode error the stream is closed here and the exception goes on to the
-                    // caller.
+                    // On a decode or rotation error the image, if any, is disposed and the stream
+                    // closed here, and the exception goes on to the caller.
+                    if (new_img != null)
+                    {
+                        new_img.Dispose();
+                        new_img = null;
+                    }
                     fs.Close();
                     throw;
                 }
@@ -108,6 +164,8 @@
                 }
             }
 
+            // These are the sizes after any orientation fix, so an upright portrait shot is
+            // fitted by its height.
             int iImageW = new_img.Width;
             int iImageH = new_img.Height;
 
@@ -184,5 +242,48 @@
 
         }
 
+        /// <summary>
+        /// Reads the EXIF Orientation tag of img and returns the rotation and flip that make the
+        /// picture upright. A missing tag, a value of another type or size, and any value outside
+        /// 2 to 8 give RotateNoneFlipNone.
+        /// </summary>
+        private static RotateFlipType GetOrientationFix(Image img)
+        {
+            if (Array.IndexOf(img.PropertyIdList, PropertyTagOrientation) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            PropertyItem item = img.GetPropertyItem(PropertyTagOrientation);
+
+            // The tag is a single SHORT; anything else is ignored rather than guessed at.
+            if (item == null || item.Type != PropertyTagTypeShort || item.Value == null || item.Value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            int iOrientation = BitConverter.ToUInt16(item.Value, 0);
+
+            switch (iOrientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
     }
 }
